The command runner gives no way to see what it is still working on. Code holding one can wait for the queue to empty, but while processing is paused that wait finishes at once, even with commands still queued. We want to read, at any moment, which commands are queued or being processed, whether they are being run, undone or redone, and to be notified when that changes, so a dialog can show progress or warn before closing. Disposing the runner should leave nothing outstanding. Running, undoing and redoing otherwise behave as now, except that a failure to queue an undo or redo may arrive through the returned task.

The runner puts three kinds of item on one queue: a do item in Run, and an undo or a redo item in ProcessInQueue. In each case the item is a local variable, it is enqueued, and the only thing that survives is the task from WaitToBeProcessed. Whoever started that particular command can await it. Nobody else can learn that it exists.

The nearest thing to a general answer is WaitForQueueToEmpty, and it is a poor one for this question. It says when, not what, and when the processor is paused it returns Task.Run(() => { }), which completes regardless of what is queued. That is sensible for a waiter who would otherwise hang, but it means that a finished wait cannot be read as "nothing is outstanding". In exactly the state where a user most needs to know that work is stuck, the class is silent.

So I want the runner to keep its own record. The public face is small: PendingCommands, a snapshot of the commands in the order they were submitted, and PendingCommandsChanged, a plain event raised when that record changes. A separate count or busy flag adds nothing, because the snapshot has a Count and each command carries the Description that Run already checks.

I consider asking the queue or the processor instead, since they know their own contents. The members used here are Enqueue, MarkQueueAndWaitForMarkerToBeProcessed, Paused and Dispose, and none of them lists anything. Even if the queue could enumerate its items, an item that has been taken out and is being processed would probably be missing, and that is the one a progress display cares about most. Recording around the whole span from enqueue to processed covers both phases.

The three call sites share a shape, enqueue and then wait, so one helper, TrackPending, takes the command and a delegate that does those two steps. It lists the command, raises the event, runs the delegate, and takes the command off again in a finally block. Listing before enqueuing matters: if the order were reversed, a fast processor could finish the item before it was ever listed. The finally block matters too, because a fault while enqueuing or processing must not leave a command listed for ever.

The record must not be keyed by the command object. The same instance can be submitted twice, and the same instance is what gets undone or redone after it has been run. Removing by equality could take out the wrong occurrence. A LinkedList gives a node for each submission, so every call removes precisely what it added, and the order of the others is untouched.

Submissions and completions can arrive on different threads, so every access to the list takes a lock on it. The getter copies the list inside that lock, which lets a caller enumerate without fear of a concurrent change. The event is always raised outside the lock, so a handler that reads PendingCommands or starts another command cannot deadlock against a second thread.

Threading around the await deserves care. ProcessInQueue today hands back the queue item's own task, which needs nothing from the caller's synchronization context. If the helper resumed on a captured context, a caller blocking on an undo from the UI thread could hang where it does not now. The helper therefore uses ConfigureAwait(false). Run keeps its ordinary await on the helper, so the after-command action still resumes wherever Run's caller context puts it. The price is that the event can come from any thread, and the doc comment says so.

An observer should not be able to break a command. If a handler throws on the first notification, the command would never reach the queue; if it throws on the second, it could mask the real failure. The raising method therefore catches and writes a warning through the existing logger. One throwing handler does stop the handlers after it for that notification, which I accept for a display hook.

Take a paused runner with two commands submitted through Run, described as "Move" and "Rename". Under the present lines both callers are waiting, WaitForQueueToEmpty completes immediately, and nothing reveals the two commands. Under the new lines the wait still completes immediately, but PendingCommands holds two entries, "Move" then "Rename", and the event has been raised twice. Once processing resumes and both finish, the list is empty and the event has been raised four times in all.

Now take one command that has already run and is being undone. At present ProcessInQueue enqueues an UndoCommandQueueItem and returns its task. With the change the same item is enqueued and the returned task completes after that item is processed, but in between the command is listed once. An item with a null Command still takes the early exit above and is never listed. One difference remains: should Enqueue itself throw for an undo or redo, the exception now arrives in the returned task and not directly from the call. The undoer and redoer probably await that task, so they should see the same exception, but this is worth checking.

There is a small timing gap to document. WaitForQueueToEmpty completes when the marker is processed, while the helper removes a command in a continuation after its item is processed, so a snapshot read immediately after the wait might still contain the last command. Run does not have this gap for its own command, because it awaits the helper and the removal comes first; the after-command action therefore never sees the command that has just finished. I put the point in the comment at the wait and leave the wait itself alone.

Disposal needs an explicit step. When the processor is paused the queue is not drained, so items left there will probably never be processed and their nodes would remain for ever. After the processor is disposed I clear the list and raise the event once if it held anything, so an indicator does not stay lit. Clear detaches the nodes, so a continuation arriving late finds node.List null and neither removes nor notifies again. OperationGrouper builds its own runner with a refresh action and PromptWorkflow's nested PromptCommandRunner derives from this class and calls base.Run; both gain the record without any change, since the constructor and existing signatures stay as they are.

A test should pin down the order and count of PendingCommands with two unfinished commands, an empty list inside the after-command action of a lone command, a listing during undo and during redo, and the same instance submitted twice dropping one entry at a time. It should also cover a faulting item leaving nothing behind, a throwing handler not preventing the command from running, and disposal while paused giving one final notification and an empty list.

@@ -4,6 +4,8 @@
  * processing. The undoer and redoer send their entries back through ProcessInQueue into the same
  * queue, so do, undo and redo items all pass through this one queue. The constructor links the
  * undoer and redoer to each other and gives both the same facade and document-count setting.
+ * PendingCommands lists every command from just before its item is enqueued until that item has
+ * been processed or the runner is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private readonly CommandRedoer _redoer;
         private readonly bool? _logCommands;
         private readonly Action _doAfterCommand;
+        // One node per submission, as the same command can be queued more than once. Also the lock.
+        private readonly LinkedList<ICommandBase> _pendingCommands = new LinkedList<ICommandBase>();
+
         public QueuedCommandRunner(bool toastOnError = true, bool? logCommands = null, IFacade facade = null, Action doAfterCommand = null, bool affectsDocumentCount = true)
         {
             _logCommands = logCommands;
@@ -58,6 +63,26 @@
         public ICommandRedoer Redoer => _redoer;
 
         /// <summary>
+        /// Snapshot of the commands that are queued or being processed, whether to be done, undone
+        /// or redone, in the order they were submitted.
+        /// </summary>
+        public IReadOnlyList<ICommandBase> PendingCommands
+        {
+            get
+            {
+                lock (_pendingCommands)
+                {
+                    return new List<ICommandBase>(_pendingCommands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after PendingCommands has changed. Can be raised on any thread.
+        /// </summary>
+        public event EventHandler PendingCommandsChanged;
+
+        /// <summary>
         /// Always returns true here; subclasses can override it.
         /// </summary>
         public virtual bool CanRun(ICommandBase cmd)
@@ -80,17 +105,21 @@
             {
                 logger.Warn($"Description empty for {cmd.GetType()}.");
             }
-            _processingQueue.Enqueue(queueItem);
             // Completes once the queue has processed this item; only after that does the
             // after-command action run.
-            await queueItem.WaitToBeProcessed();
+            await TrackPending(cmd, () =>
+            {
+                _processingQueue.Enqueue(queueItem);
+                return queueItem.WaitToBeProcessed();
+            });
             _doAfterCommand?.Invoke();
         }
 
         public Task WaitForQueueToEmpty()
         {
             // While the processor is paused, the queue is not waited on and the returned task
-            // completes regardless of the items still queued.
+            // completes regardless of the items still queued; PendingCommands still lists those.
+            // After a real wait, the last command can stay listed for a moment longer.
             return _processor.Paused ? Task.Run(() => { }) : Task.Run(() => _processingQueue.MarkQueueAndWaitForMarkerToBeProcessed());
         }
 
@@ -110,14 +139,65 @@
             if (item.InUndo)
             {
                 var queueItem = new UndoCommandQueueItem(_redoer, cmd);
-                _processingQueue.Enqueue(queueItem);
-                return queueItem.WaitToBeProcessed();
+                return TrackPending(cmd, () =>
+                {
+                    _processingQueue.Enqueue(queueItem);
+                    return queueItem.WaitToBeProcessed();
+                });
             }
             else
             {
                 var queueItem = new RedoCommandQueueItem(_undoer, cmd, _redoer);
-                _processingQueue.Enqueue(queueItem);
-                return queueItem.WaitToBeProcessed();
+                return TrackPending(cmd, () =>
+                {
+                    _processingQueue.Enqueue(queueItem);
+                    return queueItem.WaitToBeProcessed();
+                });
+            }
+        }
+
+        private async Task TrackPending(ICommandBase cmd, Func<Task> enqueueAndWait)
+        {
+            LinkedListNode<ICommandBase> node;
+            lock (_pendingCommands)
+            {
+                node = _pendingCommands.AddLast(cmd);
+            }
+            RaisePendingCommandsChanged();
+            try
+            {
+                // Completion must not depend on the caller's context, which may be blocked.
+                await enqueueAndWait().ConfigureAwait(false);
+            }
+            finally
+            {
+                bool removed;
+                lock (_pendingCommands)
+                {
+                    // Disposal may have emptied the list already.
+                    removed = node.List != null;
+                    if (removed)
+                    {
+                        _pendingCommands.Remove(node);
+                    }
+                }
+                if (removed)
+                {
+                    RaisePendingCommandsChanged();
+                }
+            }
+        }
+
+        private void RaisePendingCommandsChanged()
+        {
+            try
+            {
+                PendingCommandsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // An observer must not keep a command from running or hide its failure.
+                logger.Warn($"PendingCommandsChanged handler failed: {ex}");
             }
         }
 
@@ -130,6 +210,17 @@
                 _processingQueue.MarkQueueAndWaitForMarkerToBeProcessed();
             }
             _processor.Dispose();
+            // Whatever is still listed now is no longer going to be reported as processed.
+            bool hadPending;
+            lock (_pendingCommands)
+            {
+                hadPending = _pendingCommands.Count > 0;
+                _pendingCommands.Clear();
+            }
+            if (hadPending)
+            {
+                RaisePendingCommandsChanged();
+            }
             _undoer.Dispose();
             _redoer.Dispose();
         }
